When the country table fails to load, the log says only that it failed, plus the bare exception message. It does not say which line, column or row was at fault, or which resource was being read. A duplicate country id looks the same whether the table repeats a row or was loaded twice. A successful load logs nothing, even when the table has no rows.

Make the log sufficient to find the bad row without a debugger. Report the row count and share total on success, and warn when there are no rows. What gets loaded and returned must not change.

The loader reads a row, trims it, splits it on '|', converts two fields to integers and adds the result to CSVDataBase_Countrys. Anything that goes wrong lands in one catch, which logs "LoadCSVCountry load failed" and then e.Message. The comment above those two calls says as much. For a hand-maintained table this is thin, because every useful fact about the failure is known inside the loop and lost by the time the catch runs.

The exception messages do not fill the gap. A failed Convert.ToInt32 complains about the format of a string without saying where that string came from. A row with too few fields gives an index complaint that does not name the field. The type and stack trace would help a little, but only the message is written. Whoever edits the table has to bisect it by hand.

Duplicates are a separate puzzle. The dictionary is static, and the existing comment says a duplicate id throws while earlier rows are kept. So the same exception can mean two things: the table lists an id twice, or the id was in the dictionary before this load began, most likely because the table was loaded a second time. The first is a data mistake and the second is a calling mistake, and today's log cannot separate them.

I want the position tracked in locals declared next to _fileReader, outside the try, so the catch can read them. The line number starts at 1 for the header and goes up at the top of each pass, so the first data row is line 2, matching what a text editor shows. The raw row text is kept beside it, before Trim, so stray characters remain in the message. A column name is set before each conversion and cleared after both, so a failure while storing does not blame a column.

For duplicates I keep a small local map from id to the line on which this load stored it. If the id is in that map, the log names the earlier line. If it is only in CSVDataBase_Countrys, the log says it was already stored before this load. I word it that way because the dictionary is public and other code could in principle have filled it. The Add call still runs afterwards and still throws, so a duplicate ends the load exactly as the comment describes. The map's count also gives the number of rows stored, so no separate counter is needed.

Skipping bad rows and carrying on would be tempting, as would overwriting a duplicate or clearing the dictionary before loading. I leave all of those alone. Each changes which countries end up in the table, and other code probably depends on the present outcome. This work is about explaining a failure, not softening it. Wrapping each conversion in its own try would also locate the fault, but it adds nesting for information a single column variable already carries.

Take a header followed by "1|40", "2|35" and "2|25". Today the log has "LoadCSVCountry load failed" and the dictionary's own message about an existing key. With the new lines, the first entry is "LoadCSVCountry duplicate country id == 2, already stored from line 3". Next comes "LoadCSVCountry load failed, line 4, rows stored 2, text == "2|25"", and then the full exception. If the same table without the last row is loaded twice, the second run stops at line 2 with zero rows stored, and the duplicate entry says id 1 was already stored before this load.

A malformed row shows the column part. If line 3 is just "2", the split yields one field, the id converts, and reading the second field throws. The present output carries only an index message. The new output reads "LoadCSVCountry load failed, line 3, rows stored 1, column per, text == "2"", assuming line 2 was good. An empty row in the middle fails on column id with an empty text, which is recognisable once the line number is beside it.

The success path needs a voice as well. A table with only a header never enters the loop and passes without a word, so I log a warning there. Otherwise one ordinary entry gives the row count and the sum of per. I only report that sum, because nothing here says what it ought to be, and a warning against a guessed target such as 100 could be wrong. The sum is a long so that large int values cannot wrap it. The comment on the share values has to say that the total is logged but not judged.

The byte overload cannot know where its data came from, so the string overload should add the resource name when it gets false back. It already puts strFile in its error for a missing asset, and I follow the same wording style. It passes the result through unchanged. The opening file comment should mention the new output, and the catch comment must be rewritten, since it would otherwise be false.

A test should feed byte arrays and check the logged text: the repeated row, the repeated load, the missing second field, a non-numeric id and the header-only table. It should also pin that rows before a failure are still in CSVDataBase_Countrys and that a duplicate still makes the load return false. Because the dictionary is static, each case has to empty it first, or the cases will trip over each other's ids. Anything that searches the log for the old failure text still finds that prefix, but an exact match on the whole entry would need updating.

@@ -1,7 +1,9 @@
 /*
  * Loads a two-column country table into a static dictionary keyed by country id. The string
  * overload reads a Resources TextAsset and forwards its UTF-8 bytes. The byte overload skips the
- * header and stores one instance per later line.
+ * header and stores one instance per later line. A finished load logs its row count and share
+ * total, or a warning if there were no rows. A failed load logs the line, the column and the row
+ * text it stopped at.
  */
 using UnityEngine;
 using System;
@@ -44,12 +46,26 @@
             return false;
         }
 
-        return LoadCSVCountry(Encoding.UTF8.GetBytes(textAsset.text));
+        bool loaded = LoadCSVCountry(Encoding.UTF8.GetBytes(textAsset.text));
+        if (!loaded)
+        {
+            // The byte overload does not know which resource its rows came from.
+            Debug.LogError("LoadCSVCountry table not fully loaded, strFile == " + strFile);
+        }
+        return loaded;
     }
     public static bool LoadCSVCountry(byte[] data)
     {
         MemoryStream _fileStream = new MemoryStream(data);
         StreamReader _fileReader = null;
+
+        // Progress of the load, declared outside the try so that the catch can report it.
+        int lineNumber = 1; // The header is line 1.
+        string lineText = null;
+        string column = null;
+        long perTotal = 0;
+        // The line on which this load stored each country id.
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
 
         try
         {
@@ -63,21 +79,46 @@
 
             while (temp != null)
             {
+                lineNumber++;
+                lineText = temp;
                 tempData = new CSVCountry();
 
                 string[] strLine = temp.Trim().Split('|');// 将一行的字符串按'|'分开
                 int col = 0;
 
                 // For example, "2|35" gives id 2 and per 35. The share values are not checked for
-                // range or totals here.
+                // range here, and their total is only logged.
+                column = "id";
                 tempData.id = Convert.ToInt32(strLine[col++]);
+                column = "per";
                 tempData.per = Convert.ToInt32(strLine[col++]);
+                column = null;
 
                 // A duplicate country id throws, and the load returns false with earlier rows
-                // kept.
+                // kept. The entry logged here tells a repeated row from a repeated load.
+                int firstLine;
+                if (idLines.TryGetValue(tempData.id, out firstLine))
+                {
+                    Debug.LogError("LoadCSVCountry duplicate country id == " + tempData.id + ", already stored from line " + firstLine);
+                }
+                else if (CSVDataBase_Countrys.ContainsKey(tempData.id))
+                {
+                    Debug.LogError("LoadCSVCountry duplicate country id == " + tempData.id + ", already stored before this load");
+                }
                 CSVDataBase_Countrys.Add(tempData.id, tempData);
+                idLines.Add(tempData.id, lineNumber);
+                perTotal += tempData.per;
 
                 temp = _fileReader.ReadLine();
+            }
+
+            if (idLines.Count == 0)
+            {
+                Debug.LogWarning("LoadCSVCountry found no country rows");
+            }
+            else
+            {
+                Debug.Log("LoadCSVCountry rows stored == " + idLines.Count + ", per total == " + perTotal);
             }
             _fileReader.Close();
             _fileReader.Dispose();
@@ -86,9 +127,14 @@
         }
         catch (Exception e)
         {
-            // Only the exception message is logged.
-            Debug.LogError("LoadCSVCountry load failed");
-            Debug.LogError(e.Message);
+            // The position is logged first, then the exception with its type and stack trace.
+            string position = "line " + lineNumber + ", rows stored " + idLines.Count;
+            if (column != null)
+            {
+                position += ", column " + column;
+            }
+            Debug.LogError("LoadCSVCountry load failed, " + position + ", text == \"" + lineText + "\"");
+            Debug.LogError(e.ToString());
 
             _fileReader.Close();
             _fileReader.Dispose();
